CreatePostHttpResponse and ApiPostHttp each carry their own copy of the same steps: choosing the Content-Type from `type`, adding the cookie header when there is one, sending the request, and turning the answer into text. The copies agree today, but nothing keeps them in agreement, so a new content type or a different rule for error answers has to be written twice and can easily be missed in one of them. Please have each of these rules stated once and used by both methods. Callers should notice nothing: same headers, same returned strings, same exceptions, same five-second limit in ApiPostHttp.

CreatePostHttpResponse and ApiPostHttp both build an HttpWebRequest, set its method to POST and then go through the same two stretches of code. The first stretch prepares the headers: an if chain on `type` that sets ContentType, followed by a check that adds a Cookie header when `cookie` is not empty. The second stretch gets the response and reads it into a string. Putting the two methods side by side, I find no difference in behaviour in either stretch, only in blank lines, comments and the name of the result variable.

The header rule is small but easy to get wrong in one place. A `type` of 1 gives text/html, 2 gives application/json with a UTF-8 charset, and every other value gives application/x-www-form-urlencoded. The only explanation of that mapping sits above the chain in CreatePostHttpResponse, while the chain in ApiPostHttp has no word about it. Someone who adds a fourth kind in one method has no hint that the other one holds the same table.

The response rule is the more delicate of the two. GetResponse throws a WebException for an error status as well as for a connection that never completes, and both methods catch it and take the exception's Response instead, which may be null. After that, the body is read only if there is a response and its status is OK. In all other cases the result is the empty string that the local variable starts with: `data` in one method and `data2` in the other.

I want each rule to exist once, so I introduce two private helpers. SetPostHeaders takes the request, the cookie and the type, and holds the if chain and the cookie check exactly as they are written now. ReadResponseText takes the request, calls GetResponse, applies the WebException fallback and returns either the text or an empty string. Each of the two methods then calls the first before writing its body and returns the result of the second at its end.

I consider going further and making one method call the other, since both post something and return text. I decide against it because they differ in ways that matter. ApiPostHttp sets a Timeout of 5000 and swallows any exception raised while it writes the body, and CreatePostHttpResponse has no such timeout line next to its POST method. Folding them together would need flags for those differences, and the flags would be harder to follow than two short methods sharing two helpers.

Another option is a single helper covering everything from the headers to the returned text, with the body handed in as bytes. That runs into the same obstacle, because writing the body sits between the two shared stretches and is precisely where the methods part ways. Splitting the shared code at that point keeps the differences visible in the methods that own them. It also means the order of work on the request stays what it is now: headers first, then the body, then the response.

Take a call with `type` 2 and the cookie "a=b". Under the present lines either method sets ContentType to "application/json; charset=UTF-8" and adds a Cookie header with the value "a=b". Under the new lines SetPostHeaders receives the same request, goes through the same branches and leaves it with the same two headers. With `type` 0 and an empty cookie, the present code chooses "application/x-www-form-urlencoded" and adds no Cookie header, and the helper does the same, since the conditions move across unchanged.

For the response side, suppose the server answers with status 404 and a body of "missing". GetResponse throws a WebException, its Response is picked up, the status is not OK, and both methods return an empty string today. ReadResponseText takes the same route: the fallback yields the 404 response, the status test fails, and it returns an empty string. If the server answers 200 with "ok", the present code reads the stream as UTF-8 and returns "ok", and the helper returns "ok" as well.

The case without any response deserves its own look. When a host cannot be reached, the WebException has a null Response, and casting null to HttpWebResponse is harmless, so `response` ends up null. The present nested ifs skip the reading, and the empty string goes back to the caller. In the helper I turn the nested ifs into one early return for a null response or a status other than OK. The null test comes first in that condition, so StatusCode is never read from a missing response.

Exceptions need the same care. Only WebException is caught around GetResponse now, so anything of another type reaches the caller, and I keep the catch exactly that narrow. A failure while the stream is being read is not caught in either method either, and the helper leaves that as it is. I could widen the catch while the code is in front of me, but that would alter what callers experience, and this work is meant to be invisible to them.

I also notice that a response with another status is not closed in these lines, while the stream of an OK response is disposed by its using block. I leave that alone on purpose. Closing it might be a sensible follow-up, and after this change there would be one place to do it, but it is a change in resource handling rather than a removal of duplication. Mixing the two would make it harder to judge that the refactoring preserves behaviour.

The comments have to move with the code they describe. The explanation of the `type` values belongs on SetPostHeaders, and the remark that only a 200 response has its body read belongs on ReadResponseText. What stays behind in CreatePostHttpResponse is the part about the body being key=value pairs whatever the type is, because that concerns the method and not the header choice. The comment above the Timeout line in ApiPostHttp remains correct, since GetResponse still decides the outcome, only now from inside the helper.

Nothing changes for code that calls these methods. The signature of CreatePostHttpResponse stays as it stands, including the default of 0 for `type`, and the parameters of ApiPostHttp are not touched. Both helpers are private, so they add nothing that other classes could start to depend on. They use only types that the two methods already use, which means no new using directive is needed. The locals `data` and `data2` lose their purpose, and the methods return the helper's result directly.

A test should run both methods against a small local listener and compare what arrives and what comes back. I would pin down the Content-Type for types 0, 1 and 2, the presence of the Cookie header for a filled cookie and its absence for an empty one. On the way back, a 200 should return its body, and a 404 or a port with nobody listening should return an empty string. Running the same cases through both methods is the useful part, because their agreement is what this change is supposed to secure.

@@ -452,6 +452,31 @@
         }
 
         /// <summary>
+        /// Sets the Content-Type and the optional Cookie header of a POST request. A type of 1
+        /// means text/html, 2 means JSON, and anything else means form-urlencoded.
+        /// </summary>
+        private static void SetPostHeaders(HttpWebRequest request, string cookie, int type)
+        {
+            if (type == 1)
+            {
+                request.ContentType = "text/html";
+            }
+            else if (type == 2)
+            {
+                request.ContentType = "application/json; charset=UTF-8";
+            }
+            else
+            {
+                request.ContentType = "application/x-www-form-urlencoded";
+            }
+
+            if (!string.IsNullOrEmpty(cookie))
+            {
+                request.Headers.Add("Cookie", cookie);
+            }
+        }
+
+        /// <summary>
         /// POST请求（Post请求）
         /// </summary>
         /// <param name="url">IP+Port + api url</param>
@@ -505,30 +530,12 @@
         }
         public static string CreatePostHttpResponse(string url, IDictionary<string, string> parameters, string cookie, int type = 0)
         {
-            string data = "";
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
 
             request.Method = "POST";
-            // type picks the Content-Type header only: 1 means text/html, 2 means JSON, and
-            // anything else means form-urlencoded. The body is key=value pairs joined with '&' in
-            // every case, with keys and values written as given, not encoded.
-            if (type == 1)
-            {
-                request.ContentType = "text/html";
-            }
-            else if (type == 2)
-            {
-                request.ContentType = "application/json; charset=UTF-8";
-            }
-            else
-            {
-                request.ContentType = "application/x-www-form-urlencoded";
-            }
-
-            if (!string.IsNullOrEmpty(cookie))
-            {
-                request.Headers.Add("Cookie", cookie);
-            }
+            // type picks the Content-Type header only. The body is key=value pairs joined with '&'
+            // in every case, with keys and values written as given, not encoded.
+            SetPostHeaders(request, cookie, type);
 
             //如果需要POST数据 
             if (parameters != null && parameters.Count != 0)
@@ -555,26 +562,7 @@
             }
 
 
-            HttpWebResponse response;
-            try
-            { response = (HttpWebResponse)request.GetResponse(); }
-            catch (WebException w) { response = (HttpWebResponse)w.Response; }
-
-
-
-            // Only a 200 response has its body read. Anything else, or no response, returns an
-            // empty string.
-            if (response != null)
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    using (Stream responseStream = response.GetResponseStream())
-                    {
-                        StreamReader sr = new StreamReader(responseStream, Encoding.UTF8);
-
-                        data = sr.ReadToEnd();
-                    }
-                }
-            return data;
+            return ReadResponseText(request);
         }
         /// <summary>
         /// 托付接口（Post请求）
@@ -626,22 +614,7 @@
             // 5000 ms limit. A failure while writing the body is swallowed, and GetResponse then
             // decides the outcome.
             request.Timeout = 5000;
-            if (type == 1)
-            {
-                request.ContentType = "text/html";
-            }
-            else if (type == 2)
-            {
-                request.ContentType = "application/json; charset=UTF-8";
-            }
-            else
-            {
-                request.ContentType = "application/x-www-form-urlencoded";
-            }
-            if (!string.IsNullOrEmpty(cookie))
-            {
-                request.Headers.Add("Cookie", cookie);
-            }
+            SetPostHeaders(request, cookie, type);
 
             byte[] data = Encoding.UTF8.GetBytes(str);
             try
@@ -654,25 +627,26 @@
             {
 
             }
-            string data2 = string.Empty;
+            return ReadResponseText(request);
+        }
+        /// <summary>
+        /// Sends the request and returns the response body as UTF-8 text. Only a 200 response has
+        /// its body read. Anything else, or no response, returns an empty string.
+        /// </summary>
+        private static string ReadResponseText(HttpWebRequest request)
+        {
             HttpWebResponse response;
             try
             { response = (HttpWebResponse)request.GetResponse(); }
             catch (WebException w) { response = (HttpWebResponse)w.Response; }
 
-
-
-            if (response != null)
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    using (Stream responseStream = response.GetResponseStream())
-                    {
-                        StreamReader sr = new StreamReader(responseStream, Encoding.UTF8);
-
-                        data2 = sr.ReadToEnd();
-                    }
-                }
-            return data2;
+            if (response == null || response.StatusCode != System.Net.HttpStatusCode.OK)
+                return "";
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                StreamReader sr = new StreamReader(responseStream, Encoding.UTF8);
+                return sr.ReadToEnd();
+            }
         }
         /// <summary>
         /// 模拟POST提交
